When a call part refers to a block interface ident, repairing its UId can leave the two out of step. If the ident cannot be moved to the new UId, the repair returns false, yet the part already carries the new UId. A repeated request with the same old and new UIds then no longer matches the part and returns true, so the failure disappears.

A failed repair should leave the part's UId as it was, set or unset, still return false, and be repeatable. Successful repairs and call parts without such an ident must behave as they do today.

The pair overload of `UpdateUId` acts when the part's UId equals `oldUId` or is unset. Inside that branch it first assigns `newUId` to `this.PartData.UId`, and only afterwards, if `BlockInterfaceInfoIdentRefId` has a value, calls `ReferenceRepairUIdEOM.UpdateUIdOfIdent`. The result of that call goes into `returnValue` and nothing else depends on it. The cause of the problem is therefore the order: the step that can fail runs after the step that has already changed the part.

Take a part with UId 21 that has an ident reference, call `UpdateUId(21, 35)`, and suppose `UpdateUIdOfIdent` returns false. Today the method returns false, but the part now holds 35. If the same call is made again, 35 is not equal to 21 and the UId is not unset, so the branch is skipped and the method returns true. The second answer claims success although the ident was never moved. With the new order the first call returns false and the part still holds 21, so the second call enters the branch and tries the ident again.

I move the ident first and assign the part's UId only when that succeeds. The alternative is to keep the present order, remember the previous UId and restore it on failure. That needs an extra nullable local, and it needs exception handling to cover a throw as well. The arguments also contain casts of `this.NetBase` to `NetRepairUIdEOM`, which throw `InvalidCastException` for any other net. Today such a throw happens after the part has been renumbered. When the ident goes first, an exception leaves the part alone without any additional code.

The ident call takes `oldUId` and `newUId` as explicit arguments and is not handed the part, so it probably does not care whether the part has been renumbered yet. That is the one assumption behind the reordering, and it is worth checking in `UpdateUIdOfIdent`. I also cannot promise that the ident itself is untouched when that method returns false, because that is its own responsibility. What this class can guarantee is that the part does not move on after a reported failure.

I put the ident step into a private method, `UpdateUIdOfBlockInterfaceIdent`, which returns true when the call part has no ident reference and otherwise returns the result of the existing call with the same arguments. The overload then reads as two steps, the ident and then the part, with the condition between them easy to see. A call part without a reference passes straight through: with UId 21 and `UpdateUId(21, 35)` it ends at 35 and returns true, both before and after.

The dictionary overload needs no new logic, because it forwards to the pair overload and combines the result into its own. It looks up an unset UId as key 0, so an unset part with the map {0: 7} becomes 7 today even if the ident cannot be moved. Under the new order that part stays unset in the failing case and the overload returns false. The comment there states the outcome without that condition, so I correct it. I do not touch the lookup of unset UIds as 0, since that is a separate rule which callers may depend on.

The rest of the visible contract stays the same. The matching condition is unchanged, a part with a different UId is still left alone with a result of true, and the error feedback object is still passed to the ident update. A repair factory creates this class from a net and a creation delegate, and nothing about that construction changes. The one difference a caller can notice is the part's UId after a failure or an exception, so I also describe the order in the header comment.

Tests should cover a failing ident update with a set UId, checking the false result, the retained 21 and a second call that also reports false while the ident still cannot be moved. The same failure through the map {0: 7} should leave the UId unset. A successful update should end with the part on the new UId, and a call part without an ident reference should be renumbered as before. A net of the wrong type together with an ident reference should throw and leave the part's UId unchanged.

@@ -1,7 +1,8 @@
 /*
  * Call-part decorator taking part in UId repair: it renumbers the part's own UId and, when the
  * call part refers to a block interface ident, also moves that ident's UId from the old to the new
- * value through ReferenceRepairUIdEOM.UpdateUIdOfIdent. The ident info, compile unit and ident
+ * value through ReferenceRepairUIdEOM.UpdateUIdOfIdent. The ident is moved first; if that fails,
+ * the part keeps its UId, so a failed repair can be repeated. The ident info, compile unit and ident
  * manager needed for that come from the owning net, which must be a NetRepairUIdEOM. The
  * dictionary overload looks up the current UId and forwards to the pair overload.
  */
@@ -38,20 +39,16 @@
         public bool UpdateUId(int oldUId, int newUId)
         {
             bool returnValue = true;
-            // A part whose UId is unset is also assigned newUId; a part holding a different UId is
+            // A part whose UId is unset is treated like one holding oldUId; a part holding a different UId is
             // left unchanged and the method returns true.
             if ((this.PartData.UId.HasValue && this.PartData.UId.Value == oldUId) || !this.PartData.UId.HasValue)
             {
-                this.PartData.UId = newUId;
-                if (this.CallPartData.BlockInterfaceInfoIdentRefId.HasValue)
+                // The ident goes first, because only this step can fail. The part is renumbered
+                // afterwards, so that after a failure the same call still matches the part.
+                returnValue &= this.UpdateUIdOfBlockInterfaceIdent(oldUId, newUId);
+                if (returnValue)
                 {
-                    returnValue &= ReferenceRepairUIdEOM.UpdateUIdOfIdent(this.IdentInfo,
-                                                                          this.NetBase.ErrorFeedback,
-                                                                          ((NetRepairUIdEOM) this.NetBase).CompileUnit.RefID,
-                                                                          ((NetRepairUIdEOM) this.NetBase).IdentManager,
-                                                                          this.CallPartData.BlockInterfaceInfoIdentRefId.Value,
-                                                                          oldUId,
-                                                                          newUId);
+                    this.PartData.UId = newUId;
                 }
             }
             return returnValue;
@@ -60,7 +57,8 @@
         public bool UpdateUId(IDictionary<int, int> oldToNewUId)
         {
             bool returnValue = true;
-            // An unset UId is looked up as key 0, so a null UId with the map {0: 7} becomes 7.
+            // An unset UId is looked up as key 0, so a null UId with the map {0: 7} becomes 7. If the
+            // block interface ident cannot be moved, the UId stays null and the method returns false.
             int uIdElement = this.PartData.UId ?? 0;
             if (oldToNewUId.ContainsKey(uIdElement))
             {
@@ -68,6 +66,23 @@
             }
             return returnValue;
         }
+
+        // Moves the UId of the referenced block interface ident. Returns true if the call part
+        // refers to no such ident, because then there is nothing to move.
+        private bool UpdateUIdOfBlockInterfaceIdent(int oldUId, int newUId)
+        {
+            if (!this.CallPartData.BlockInterfaceInfoIdentRefId.HasValue)
+            {
+                return true;
+            }
+            return ReferenceRepairUIdEOM.UpdateUIdOfIdent(this.IdentInfo,
+                                                          this.NetBase.ErrorFeedback,
+                                                          ((NetRepairUIdEOM) this.NetBase).CompileUnit.RefID,
+                                                          ((NetRepairUIdEOM) this.NetBase).IdentManager,
+                                                          this.CallPartData.BlockInterfaceInfoIdentRefId.Value,
+                                                          oldUId,
+                                                          newUId);
+        }
         #endregion
     }
 }
